Looping backgrounds only work when they scroll to the left. The recycling step always takes the leftmost part once it is off-screen to the left and moves it to the right end. If a looping layer is set to scroll right, for example with a direction of (1, 0), nothing ever refills the left side. A blank gap opens on the left, and the parts eventually drift off to the right. Looping should work for rightward scrolling as well, mirroring what happens today. Layers that scroll left or stand still should behave exactly as they do now.

Today the looping branch of `Update` has one fixed rule. It takes `backgroundPart.FirstOrDefault()`, the leftmost rendered child. If its x is less than the main camera's x and `IsVisibleFrom(Camera.main)` is false, it moves that child to the last child's x plus the last child's width, then moves it to the end of the list. That rule fits a strip moving left, because space opens up on the right. The header comment says the same and mentions no other direction.

The gap is that `direction` and `speed` are public and can produce a positive x movement, but the looping code ignores that. Take three parts 10 units wide at x -10, 0 and 10, with the camera at x 0 seeing roughly -5 to 5. Scrolling right, the part at -10 is partly visible, so nothing is recycled. After about five units of travel its left edge passes -5 and a blank area appears on the left. No rule ever fills that area, and the strip slides off to the right. Part of this depends on `IsVisibleFrom` testing the renderer bounds against the camera, which is probably what that extension does.

I want a mirror rule for rightward motion. The rightmost child, once its x is greater than the camera's x and it is not visible, is placed just before the leftmost child and moved to the front of the list. In the example above, the part at 10 (spanning 10 to 20) is right of the camera and invisible. It moves to -10 minus its own 10 width, so to -20. The list becomes -20, -10, 0, and the left side stays covered as the strip moves right.

Why choose by direction instead of checking both ends every frame? Checking both would thrash. A leftmost child that is invisible and to the left would go to the right end. On the next frame that same child, now rightmost, invisible and to the right, would go straight back. The end that needs refilling depends on which way the strip travels, so the choice has to come from `movement.x`. That value is already computed at the top of `Update` as speed times direction times `Time.deltaTime`.

To keep current behaviour exactly, any `movement.x` that is zero or negative takes the existing leftward rule, and only a positive value takes the new one. A layer with zero horizontal speed therefore still recycles the way it does now. The callers I know of keep working unchanged. One sets only `speed` to (1.5, 0) with the default direction and no looping. The other sets `speed` to (2, 0) with `isLooping` true and the default direction (-1, 0). That gives a negative `movement.x` and the same leftward recycling as today.

Structurally, I move the two rules into private methods called from `Update`. I also pull the width calculation into a small helper, since both rules need it. The helper keeps the existing formula of `bounds.max` minus `bounds.min`, using the x component. The leftward method keeps its placement unchanged: the last position plus the last child's width, with y and z kept. The rightward placement uses the width of the child being moved, not the first child's width. Its right edge then meets the first child's pivot, which mirrors how the leftward rule puts the recycled child's pivot at the last child's right edge. Both rules assume the parts share one pivot convention, as the existing code already does.

Edge cases: with a single rendered child, first and last are the same. Leftward, it moves right by its own width, exactly as now. Rightward, it moves left by its own width. With an empty list both methods return early, which matches today's null check on the first child. The list order stays left to right under both rules, because the recycled child always goes to the matching end. That keeps valid the `Start` comment's claim that order is maintained after the initial sort, as long as I reword it to say "steps". When `isLinkedToCamera` is set, the camera moves with the layer and the choice still follows `movement.x`, the same as the scroll itself.

Several comments need updating. The header comment has to describe both directions. The `Update` comment on the componentwise product should say that the x sign picks which end is recycled. `direction` gets a short doc note on the same point, since it is the field users will change to get rightward looping.

A test should pin down four things. First, with the default direction the leftmost invisible part still lands at last x plus last width and moves to the end of the list. Second, with direction (1, 0) and parts at -10, 0, 10, the part at 10 moves to -20 and becomes first. Third, a visible rightmost part is left alone. Fourth, zero horizontal speed still follows the leftward rule.

@@ -1,8 +1,10 @@
 /*
  * Scrolls this object each frame by speed times direction and can drag the main camera along with
- * it. With isLooping set it recycles its rendered children to form an endless strip. The leftmost
- * child, once it is left of the camera and IsVisibleFrom reports false, is moved to just after the
- * rightmost one.
+ * it. With isLooping set it recycles its rendered children to form an endless strip. When the
+ * strip moves left or stands still, the leftmost child, once it is left of the camera and
+ * IsVisibleFrom reports false, is moved to just after the rightmost one. When it moves right, the
+ * rightmost child, once it is right of the camera and not visible, is moved to just before the
+ * leftmost one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public class Parallax : MonoBehaviour {
     public Vector2 speed = new Vector2(10, 10);
+    /// <summary>
+    /// With isLooping set, the sign of speed.x times direction.x also picks which end of the strip is recycled.
+    /// </summary>
     public Vector2 direction = new Vector2(-1, 0);
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
@@ -35,14 +40,14 @@
                 }
             }
 
-            // Sorted once here; after this the order is kept only by the recycling step in Update.
+            // Sorted once here; after this the order is kept only by the recycling steps called from Update.
             backgroundPart = backgroundPart.OrderBy(t => t.position.x).ToList();
         }
     }
 
     void Update () {
         // Componentwise product: the defaults give (-10, 0), which is ten units per second to the
-        // left.
+        // left. With isLooping set, the sign of the x component picks which end is recycled.
         Vector3 movement = new Vector3(speed.x*direction.x, speed.y*direction.y, 0);
         movement *= Time.deltaTime;
         transform.Translate(movement);
@@ -54,26 +59,65 @@
 
         if(isLooping)
         {
-            Transform firstChild = backgroundPart.FirstOrDefault();
-
-            if(firstChild != null)
+            // Moving left or standing still uncovers space on the right; moving right uncovers
+            // space on the left.
+            if (movement.x > 0)
             {
-                if (firstChild.position.x < Camera.main.transform.position.x)
-                {
-                    if (!firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
-                    {
-                        Transform lastChild = backgroundPart.LastOrDefault();
-                        Vector3 lastPosition = lastChild.transform.position;
-                        Renderer lastRenderer = lastChild.GetComponent<Renderer>();
-                        Vector3 lastSize = lastRenderer.bounds.max - lastRenderer.bounds.min;
-                        // If the last child sits at x 20 and is 10 wide, the first child is placed
-                        // at x 30 and keeps its y and z; it then moves to the end of the list.
-                        firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-                        backgroundPart.Remove(firstChild);
-                        backgroundPart.Add(firstChild);
-                    }
-                }
+                RecycleRightmostToFront();
+            }
+            else
+            {
+                RecycleLeftmostToBack();
             }
         }
 	}
+
+    private void RecycleLeftmostToBack()
+    {
+        Transform firstChild = backgroundPart.FirstOrDefault();
+
+        if (firstChild == null)
+        {
+            return;
+        }
+
+        if (firstChild.position.x < Camera.main.transform.position.x
+            && !firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+        {
+            Transform lastChild = backgroundPart.LastOrDefault();
+            Vector3 lastPosition = lastChild.transform.position;
+            // If the last child sits at x 20 and is 10 wide, the first child is placed
+            // at x 30 and keeps its y and z; it then moves to the end of the list.
+            firstChild.position = new Vector3(lastPosition.x + GetWidth(lastChild), firstChild.position.y, firstChild.position.z);
+            backgroundPart.Remove(firstChild);
+            backgroundPart.Add(firstChild);
+        }
+    }
+
+    private void RecycleRightmostToFront()
+    {
+        Transform lastChild = backgroundPart.LastOrDefault();
+
+        if (lastChild == null)
+        {
+            return;
+        }
+
+        if (lastChild.position.x > Camera.main.transform.position.x
+            && !lastChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+        {
+            Vector3 firstPosition = backgroundPart.First().position;
+            // If the first child sits at x -10 and the last child is 10 wide, the last child is
+            // placed at x -20 and keeps its y and z; it then moves to the front of the list.
+            lastChild.position = new Vector3(firstPosition.x - GetWidth(lastChild), lastChild.position.y, lastChild.position.z);
+            backgroundPart.RemoveAt(backgroundPart.Count - 1);
+            backgroundPart.Insert(0, lastChild);
+        }
+    }
+
+    private float GetWidth(Transform part)
+    {
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        return partRenderer.bounds.max.x - partRenderer.bounds.min.x;
+    }
 }
